Subject search can hand its loader two different versions of the same filter. One path publishes the wildcard-prepared values and another publishes the user's raw text under the same name, so the last writer decides whether wildcards work. The filter also keeps the project id it got when it was first cached, so after a switch of project the search still targets the old one.

Every load should use the wildcard-prepared filter for the current project, and results found for another project must not be shown. The filter fields must keep the text as typed.

I start from the one name that matters here, "subjectSearchParameters". Two methods write to it. SetFilterParameters takes the cached filter, clones it, runs ReferenceId, FirstName, LastName and ProjectSpecificId through DbUtils.PrepareWildcardFilter and publishes the clone. Search_LoadParameters publishes whatever Filter_GetData returns, with no preparation at all. The comment in OnInit admits it: whichever runs last decides what the loader sees.

That makes wildcard handling depend on event order. LoadParameters belongs to the base class, and I infer from its name that it is probably raised shortly before a loader runs. If so, the raw filter tends to win exactly when it counts. Even if the event fires at some other moment, two writers that disagree about the content of one slot are a defect, and no ordering of calls inside this control can be trusted to hide it.

The second weakness sits in Filter_GetData. The project id is stamped only inside the branch that seeds the cache. Once the filter is cached, each later call returns the object untouched, and the summary says so outright: it stays as it is even if the project changes. The cached filter probably outlives a single request, so a user who switches project keeps searching the old one until the cache entry goes away.

The two problems share a cause, because nothing in the control owns the question of what the loader is given. Each path assembles its own answer from the cached object. So I want a single route that turns the shared filter into published parameters, and a single place that decides which project the filter belongs to. Patching only the handler would fix the wildcards and leave the stale project; refreshing only the id would leave the raw text.

For the first part I split the work in SetFilterParameters into preparing and publishing. PrepareSearchParameters clones the filter and applies the wildcards, and PublishSearchParameters stores the result. Search_LoadParameters then calls PublishSearchParameters like everyone else. Order stops mattering, since every writer puts down an equivalent value. I keep the handler subscribed instead of dropping it, because the base class may raise the event on paths that never pass through DataBind or a search.

Preparing the shared object in place would be shorter, but it would be wrong. The filter control binds to that object, so the user would see altered text in the fields, and each further pass would prepare values that are already prepared. I don't know whether PrepareWildcardFilter tolerates being applied twice. Always starting from the raw object and working on a fresh clone means I don't need to know.

For the project, I let Filter_GetData call FollowCurrentProject on each access. When the filter already carries the current id it returns at once, so the ordinary case costs one comparison. When the ids differ it assigns the new one, publishes the prepared copy and drops the cached results. The seeding branch no longer needs its own stamp: a saved preference from another project is corrected by the same check straight after it enters the cache.

The order inside that method is deliberate. The id is assigned before anything is published or removed. If the cache raises LoadParameters during either step, the handler comes back through Filter_GetData, finds matching ids and returns. Assigning the id last would invite endless recursion in that situation. Publishing before removing also follows the order that PerformSearchAndDatabindResults uses today, which is sensible in case removal takes the current parameters into account.

List_GetData needs care as well. At present it asks the cache for results as soon as PerformSubjectSearch is set, without looking at the filter first. If the list is the first thing read after a project switch, it could return rows cached for the previous project before anything notices the change. So it now publishes first, which brings the filter up to date and discards old rows, and only then reads. Without the flag it still returns an empty list and runs no query.

A concrete case for the wildcards: the user enters "Sm*" as the last name. Under the present lines SetFilterParameters publishes PrepareWildcardFilter("Sm*"), but if Search_LoadParameters runs afterwards the loader is offered the literal "Sm*". Under the new lines both routes publish PrepareWildcardFilter("Sm*"), while the cached filter still holds "Sm*" for the filter control to show.

A concrete case for the project: take a filter cached while the current project has id 7, after which the user moves to project 12. Today Filter_GetData returns ProjectId 7, and the published parameters carry 7 too. With the new check the first access finds 7 against 12, sets 12, publishes a copy with 12 and removes the cached results, so the next read queries project 12. A second access finds 12 on both sides and does nothing further.

One assumption still has to be checked. If the filter control lets the user choose a different project and writes that into ProjectId, the new check would overwrite the choice. The existing code stamps the current project itself, so I read the field as context and not as user input, but the filter control is worth a look before this ships. I also rely on the cache handing back the same instance each time, which is how the two controls share the filter already.

Pages hold this control as a typed field, so its public and protected members keep their names and signatures. What a caller can notice is the intended difference: the filter and the results now track the current project, and a load reached through the event gets prepared values. SetFilterParameters is private, so I can rename it to say what it does. The comments describing the old rules, in the header, in OnInit and above Filter_GetData, have to change with the behaviour.

Tests should pin the observable contract. With a last name containing a wildcard, the published parameters should be the same after a search and after LoadParameters is raised, and the cached filter should still hold the typed text. After the current project changes, the first read of the results should use the new id and never return the earlier rows. Two reads in a row within one project should run the loader only once, which guards against the check dropping results too eagerly.

@@ -1,8 +1,12 @@
 /*
  * Runs a subject search with a filter control and a result list. Both controls share one
- * SubjectSearchParameters object held in the data cache. A search publishes a wildcard-prepared
- * copy of that filter as "subjectSearchParameters", drops the cached results and rebinds the list,
- * so the FindSubjects loader runs again. Results stay empty until
+ * SubjectSearchParameters object held in the data cache. That object keeps the text exactly as the
+ * user typed it and follows the current project.
+ *
+ * The FindSubjects loader is never offered that object itself. Whatever triggers a load, this
+ * control publishes a wildcard-prepared copy as "subjectSearchParameters". A search publishes the
+ * copy, drops the cached results and rebinds the list, so the loader runs again. A change of
+ * project drops the cached results as well. Results stay empty until
  * ContextManager.Current.PerformSubjectSearch is set.
  */
 using System;
@@ -22,8 +26,12 @@
 //------------------------------------------------------------------------------
 public partial class Subjects_Controls_Search : BaseUserControl
 {
+    // The raw filter, shared by the filter control and the list.
     private const string SubjectFilterCacheKey = "SubjectSearchParameters";
 
+    // The prepared copy of that filter, published for the FindSubjects loader.
+    private const string SearchParametersName = "subjectSearchParameters";
+
     #region Properties
 
     public List<SubjectSearchResult> Results
@@ -47,14 +55,15 @@
     #region Methods
 
     /// <summary>
-    /// On postback, the prepared parameters are republished and only the list is rebound. On first
-    /// load, a fresh search runs and the filter is bound as well.
+    /// On postback, the prepared parameters are republished and only the list is rebound. Cached
+    /// results are reused unless the project has changed. On first load, a fresh search runs and
+    /// the filter is bound as well.
     /// </summary>
     public override void DataBind()
     {
         if(IsPostBack)
         {
-            SetFilterParameters();
+            PublishSearchParameters();
             Filter.EnableSubjectsDueCheckboxIfNecessary();
             List.DataBind();
         }
@@ -83,8 +92,8 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
-        // Search_LoadParameters writes the raw cached filter under the same key that
-        // SetFilterParameters uses, so whichever runs last decides what the loader sees.
+        // Search_LoadParameters publishes the same prepared copy as every other path in this
+        // control, so it does not matter which of them runs last.
         LoadParameters += Search_LoadParameters;
     }
 
@@ -94,20 +103,20 @@
     #region Filter Event Handlers
 
     /// <summary>
-    /// The first call seeds the cache from the user's saved preference and stamps the current
-    /// project id. Later calls return the cached object as it is, even if the project changes.
+    /// The first call seeds the cache from the user's saved preference. Every call makes sure that
+    /// the shared filter carries the current project id, so a change of project reaches the filter
+    /// control, the list and the loader alike.
     /// </summary>
     protected SubjectSearchParameters Filter_GetData()
     {
         //NOTE If you change the parameters, be sure to update SubjectSearchParameters.ToCacheString as well
         if(!DataCache.Contains(SubjectFilterCacheKey))
-        {
-            var filter = SessionManager.UserPreference.SubjectFilter;
-            filter.ProjectId = ContextManager.Current.CurrentProjectId;
-            DataCache.AddCachedObject(SubjectFilterCacheKey, filter);
-        }
-
-        return DataCache.GetCachedObject<SubjectSearchParameters>(SubjectFilterCacheKey);
+            DataCache.AddCachedObject(SubjectFilterCacheKey, SessionManager.UserPreference.SubjectFilter);
+
+        var filter = DataCache.GetCachedObject<SubjectSearchParameters>(SubjectFilterCacheKey);
+        FollowCurrentProject(filter);
+
+        return filter;
     }
 
     protected void Filter_Search(Object sender, EventArgs e)
@@ -136,10 +145,14 @@
     protected List<SubjectSearchResult> List_GetData()
     {
         // Without the search flag, no query runs and an empty list is returned.
-        if(ContextManager.Current.PerformSubjectSearch)
-            return DataCache.GetCachedObject<SubjectSearchParameters, List<SubjectSearchResult>>(SubjectsDataLoaders.FindSubjects);
-
-        return new List<SubjectSearchResult>();
+        if(!ContextManager.Current.PerformSubjectSearch)
+            return new List<SubjectSearchResult>();
+
+        // Publishing first also brings the filter to the current project, which drops results found
+        // for another project before they can be read here.
+        PublishSearchParameters();
+
+        return DataCache.GetCachedObject<SubjectSearchParameters, List<SubjectSearchResult>>(SubjectsDataLoaders.FindSubjects);
     }
 
     protected SubjectSearchParameters List_GetFilter()
@@ -154,17 +167,55 @@
 
     private void PerformSearchAndDatabindResults()
     {
-        SetFilterParameters();
+        PublishSearchParameters();
+        DropResults();
+        List.ReDataBind();
+    }
+
+    /// <summary>
+    /// Publishes the prepared copy of the shared filter, after bringing that filter to the current
+    /// project.
+    /// </summary>
+    private void PublishSearchParameters()
+    {
+        PublishSearchParameters(Filter_GetData());
+    }
+
+    /// <summary>
+    /// The only place that writes the loader's parameters, so the loader is never offered the raw
+    /// text.
+    /// </summary>
+    private void PublishSearchParameters(SubjectSearchParameters filter)
+    {
+        DataCache.Parameters[SearchParametersName] = PrepareSearchParameters(filter);
+    }
+
+    /// <summary>
+    /// Moves the shared filter to the current project. Results found for the previous project are
+    /// dropped. Nothing happens while the project stays the same.
+    /// </summary>
+    private void FollowCurrentProject(SubjectSearchParameters filter)
+    {
+        var projectId = ContextManager.Current.CurrentProjectId;
+        if(filter.ProjectId == projectId)
+            return;
+
+        // The id must be set first. If LoadParameters is raised by the calls below, the handler
+        // comes back here and has to find the ids equal.
+        filter.ProjectId = projectId;
+        PublishSearchParameters(filter);
+        DropResults();
+    }
+
+    private void DropResults()
+    {
         // Removing the cached results forces FindSubjects to run again with the parameters just
         // published.
         DataCache.Remove(SubjectsDataLoaders.FindSubjects);
-        List.ReDataBind();
-    }
-
-    private void SetFilterParameters()
-    {
-        var filter = Filter_GetData();
-
+    }
+
+    private static SubjectSearchParameters PrepareSearchParameters(SubjectSearchParameters filter)
+    {
         // Wildcards are applied to a clone so the cached filter keeps the user's raw text.
         var searchParams = filter.Clone();
         searchParams.ReferenceId = DbUtils.PrepareWildcardFilter(searchParams.ReferenceId);
@@ -172,13 +223,12 @@
         searchParams.LastName = DbUtils.PrepareWildcardFilter(searchParams.LastName);
         searchParams.ProjectSpecificId = DbUtils.PrepareWildcardFilter(searchParams.ProjectSpecificId);
 
-        DataCache.Parameters["subjectSearchParameters"] = searchParams;
+        return searchParams;
     }
 
     private void Search_LoadParameters(Object sender, LoadParametersEventArgs e)
     {
-        // This publishes the unprepared filter, without wildcard handling.
-        DataCache.Parameters["subjectSearchParameters"] = Filter_GetData();
+        PublishSearchParameters();
     }
 
     #endregion
